The economy tests check the string-number helpers mostly at one comfortable value each. The two-argument coin comparison is checked only for 129 against 130, never with the arguments reversed, equal or of different lengths. Time text is never checked at zero or on a whole hour. Unit text never crosses exactly a thousand or drops the decimals of a letter unit. Addition is checked only with the long value first. Boundaries are where length-then-digit and digit-by-digit code goes wrong, so these helpers need boundary cases that a future change cannot quietly break.

The helpers under test treat numbers as strings. `CompareCoin` is described in its test as comparing by length first and then digit by digit. `CalculatorUtil.Addition` works digit by digit so that it can carry past the range of ulong. `Unit2String.StringToUnit` picks a unit from the number of digits. That style of code usually breaks at edges: the same length with different digits, equal values, a change of length, a carry that lengthens the result, or exactly reaching a new unit. The present cases mostly sit away from those edges, so a slip in any of these branches could pass every check.

For the two-argument `CompareCoin`, the only case is "129" against "130", which gives true. Together with the one-argument form, where "500" against 500 held passes and "501" fails, this reads as "the first value is at most the second". So I add the reversed pair, "130" against "129", which must be false. I add the equal pair "130" and "130", which must be true, just as "500" passes against 500 held. I also add a length-decided pair each way: "999" against "1000" is true and "1000" against "999" is false. The length cases matter because a digit-only comparison would rank "999" above "1000". The comment above the test grows to describe these cases.

`GetHMSTime` is checked at 3725.9, 120 and 59.9. I add 0, which must read "00:00:00", and exactly 3600, which must read "01:00:00". The whole hour guards the carry from minutes into hours. Zero guards the padding when every field is empty. Both follow from the format the existing cases already show: two-digit fields joined by colons, with whole units cut off.

`GetAssetFromPath` is only checked with a path that holds a separator. I add a bare "coin.png" to `GetAssetFromPath`, which should come back unchanged because there is no separator to split at. I also add "UI/Icons/coin.png" with forward slashes only, so the forward slash is proven on its own rather than only in a mixed path. I keep away from `RemoveAssetSuffix` on a name without a dot, because nothing in the existing lines says what it returns there, and a guess would be an invention rather than a pin.

For units, the current cases show "1234567" as "1.23M", "999" with no unit, and 3660 shown as "3.66K/s" in the income test. That last case tells me the thousand unit is written K. So "1000" should read "1.00K", the first value that takes a unit, and with the second argument false it should read "1K". Together with "999" this brackets the boundary exactly. I also add the whole-part form for a letter unit. With 12.345 × 10^15 reading "12.34aa", the false form gives "12aa", which shows that the letter units honour the option just as M does.

For `Addition`, the existing case puts the long operand first. I add the same sum with the operands swapped: "2" plus "99999999999999999999" must still give "100000000000000000001". I also add a short carry that lengthens the result, "999" plus "1" giving "1000". A string adder that pads only the second operand, or forgets the final carry digit, fails one of these.

All new calls use the same helpers with the same argument shapes the file already uses: string arguments to `CompareCoin`, a float to `GetHMSTime`, a string path to `GetAssetFromPath`, a string and optional bool to `StringToUnit`, and two strings to `Addition`. No new imports are needed. No existing assertion is removed or loosened, and `UnitFormsAndSums` still starts nothing, as the file header says, because these are static helpers.

Under the present tests, a change that made "999" beat "1000" would go unnoticed. With the new cases it fails. The test comments are updated where they list the cases, so that they stay true.

@@ -31,8 +31,9 @@
     public void CoinsCompareByLengthThenDigit()
     {
         // With 500 coins held, an empty string and 99 pass, -1 fails, 1000 fails on length, 500
-        // passes and 501 fails on the last digit; the two-argument form gives true for 129 against
-        // 130.
+        // passes and 501 fails on the last digit; the two-argument form asks whether the first
+        // value is at most the second, so 129 against 130 and equal values pass, 130 against 129
+        // fails, and a longer first value fails while a shorter one passes whatever its digits.
         Start("{\"Coin\": \"500\"}");
         Assert.True(Data.CompareCoin(""));
         Assert.False(Data.CompareCoin("-1"));
@@ -41,6 +42,10 @@
         Assert.True(Data.CompareCoin("500"));
         Assert.False(Data.CompareCoin("501"));
         Assert.True(Data.CompareCoin("129", "130"));
+        Assert.False(Data.CompareCoin("130", "129"));
+        Assert.True(Data.CompareCoin("130", "130"));
+        Assert.True(Data.CompareCoin("999", "1000"));
+        Assert.False(Data.CompareCoin("1000", "999"));
     }
 
     [Fact]
@@ -51,6 +56,9 @@
         Assert.Equal("01:02:05", Data.GetHMSTime(3725.9f));
         Assert.Equal("00:02:00", Data.GetHMSTime(120f));
         Assert.Equal("00:00:59", Data.GetHMSTime(59.9f));
+        // Zero keeps every field padded, and a whole hour carries into the hour field.
+        Assert.Equal("00:00:00", Data.GetHMSTime(0f));
+        Assert.Equal("01:00:00", Data.GetHMSTime(3600f));
     }
 
     [Fact]
@@ -100,6 +108,9 @@
         // Both / and \ count as separators and only the last dot splits off the suffix; a dot in a
         // folder name is ignored, and a name with no dot has a null suffix.
         Assert.Equal("coin.png", Data.GetAssetFromPath("UI/Icons\\coin.png"));
+        Assert.Equal("coin.png", Data.GetAssetFromPath("UI/Icons/coin.png"));
+        // A bare name has no separator to split at and comes back whole.
+        Assert.Equal("coin.png", Data.GetAssetFromPath("coin.png"));
         Assert.Equal("a.b", Data.RemoveAssetSuffix("a.b.png"));
         Assert.Equal("png", Data.GetAssetSuffix("dir.x/a.b.png"));
         Assert.Null(Data.GetAssetSuffix("dir.x/a"));
@@ -159,15 +170,21 @@
         // 1.5 in UType(2) reads 1500000, so that unit stands for a million.
         Assert.Equal("1500000", Unit2String.UnitToString(1.5, Unit2String.UType(2)));
         // Units keep two decimals, or only the whole part when the second argument is false;
-        // values under a thousand keep no unit, and the letter units step by a thousand, as 12.345
-        // × 10^15 reads 12.34aa and 10^18 reads 1.00ab.
+        // values under a thousand keep no unit while exactly a thousand reads 1.00K, and the
+        // letter units step by a thousand, as 12.345 × 10^15 reads 12.34aa (12aa without
+        // decimals) and 10^18 reads 1.00ab.
         Assert.Equal("1.23M", Unit2String.StringToUnit("1234567"));
         Assert.Equal("1M", Unit2String.StringToUnit("1234567", false));
         Assert.Equal("999", Unit2String.StringToUnit("999"));
+        Assert.Equal("1.00K", Unit2String.StringToUnit("1000"));
+        Assert.Equal("1K", Unit2String.StringToUnit("1000", false));
         Assert.Equal("12.34aa", Unit2String.StringToUnit("12345" + new string('0', 12)));
+        Assert.Equal("12aa", Unit2String.StringToUnit("12345" + new string('0', 12), false));
         Assert.Equal("1.00ab", Unit2String.StringToUnit("1" + new string('0', 18)));
         // Addition works digit by digit on strings, so a carry past the range of ulong still comes
-        // out right.
+        // out right whichever operand is longer, and a final carry lengthens the result.
         Assert.Equal("100000000000000000001", CalculatorUtil.Addition("99999999999999999999", "2"));
+        Assert.Equal("100000000000000000001", CalculatorUtil.Addition("2", "99999999999999999999"));
+        Assert.Equal("1000", CalculatorUtil.Addition("999", "1"));
     }
 }
